The trait weights in CountryInfo repeat the same scoring rule in every method. The hot, cold, rich and poor weights each carry their own nested conditional with 1, 0.5 and 0 written out, and the climate and urbanization weights repeat the two-valued form. Retuning the middle score, or correcting which value counts as the middle one, means finding every copy, and a missed copy would skew one side of a pair without any error. The scoring rule should be stated once, and each trait's middle value once. All eight public weight methods must keep their names and return exactly what they return today.

The eight weight methods all answer the same question: how well does this country fit one particular trait value? Temperature and economics use three steps, so a match gives 1, the middle value gives 0.5 and everything else gives 0. Climate and urbanization use only 1 and 0. The rule is simple, but it is spelled out as a fresh conditional in each method, and in the three-step methods that conditional is nested and hard to scan.

The real cost is in the pairs. CountryTemperatureHot and CountryTemperatureCold differ only in the value they look for, yet each names CountryTemperature.Norm and each writes 0.5f. CountryEconomicsRich and CountryEconomicsPoor do the same with CountryEconomics.NotReach. The comments promise that the middle value scores equally on both sides of a pair, but nothing in the code holds the two sides together. If I changed 0.5f in the hot weight and forgot the cold one, everything would still compile and the promise would quietly be false.

I want two levels. At the bottom sits a small static Weight that takes whether the value matches and whether it is the middle one, and it is the only place where 1, 0.5 and 0 appear. Above it, TemperatureWeight and EconomicsWeight take the wanted value and know which value is the middle for their trait. The four public methods of those traits then say only what they are looking for. Climate and urbanization have no middle value, so they call a one-argument Weight directly; giving them a trait helper each would add a layer that hides nothing.

A tempting shortcut is to define one side as the complement of the other, for instance cold as one minus hot. For Hot, Norm and Cold that gives the right numbers, but it changes the answer for any other value. Today a temperature outside those three scores 0 on both weights, while the complement would give it 0 for hot and 1 for cold. The economics field is filled by casting an integer read from data, so an unexpected number is at least possible there. Comparing each side against its own wanted value keeps the present result.

I also considered one generic helper taking the current, wanted and middle values. Generic code cannot use == on an unconstrained type parameter, so it would have to go through Equals or a comparer, which is heavier machinery than a plain comparison. Passing two booleans keeps the comparisons typed and readable at the point where the enum is known.

Taking a country whose temperature is Norm, the hot weight today fails the Hot test, passes the Norm test and returns 0.5. Under the new code TemperatureWeight(CountryTemperature.Hot) passes false and true to Weight, which returns 0.5 as well, and the cold weight goes the same way. For a country whose economics is Rich, the rich weight is 1 and the poor weight is 0 both before and after. A Wet climate still gives 0 for dry and 1 for wet.

The exact numbers matter to callers. Starting money is drawn from a range whose upper bound is the rich weight plus 0.1, times 3, rounded up, so weights of 1, 0.5 and 0 give bounds of 4, 2 and 1. The virus code reads most of these methods by name when it looks up a country modifier. For that reason the public signatures stay as they are and the helpers are private. The order of the checks also stays: the match is tested before the middle value, as in the nested conditionals.

The explanations of Norm and NotReach belong with the helpers that now own those values, so I move them there and keep the climate and urbanization remarks, which remain true. A test should pin both weights of each pair for every value of the four traits, plus one undefined temperature and one undefined economics value, each expected to score 0 on both sides. Those last two cases are the ones that would catch a later rewrite to the complement form.

@@ -26,46 +26,69 @@
     //если страна жаркая
     public float CountryTemperatureHot()
     {
-        // A match scores 1, the middle value Norm scores 0.5, and anything else scores 0. A Norm
-        // country therefore scores 0.5 on both the hot and the cold weight.
-        return (temperature == CountryTemperature.Hot) ? 1 : ((temperature == CountryTemperature.Norm) ? 0.5f : 0);
+        return TemperatureWeight(CountryTemperature.Hot);
     }
     //если страна холодная
     public float CountryTemperatureCold()
     {
-        return (temperature == CountryTemperature.Cold) ? 1 : ((temperature == CountryTemperature.Norm) ? 0.5f : 0);
+        return TemperatureWeight(CountryTemperature.Cold);
+    }
+    // Norm is the middle value of temperature, so a Norm country scores the same on both the hot
+    // and the cold weight.
+    private float TemperatureWeight(CountryTemperature wanted)
+    {
+        return Weight(temperature == wanted, temperature == CountryTemperature.Norm);
     }
     //если страна сухая
     public float CountryClimateDry()
     {
         // Climate has no middle value: only an exact Dry or Wet match scores 1.
-        return (climate == CountryClimate.Dry) ? 1 : 0;
+        return Weight(climate == CountryClimate.Dry);
     }
     //если страна влажная
     public float CountryClimateWet()
     {
-        return (climate == CountryClimate.Wet) ? 1 : 0; ;
+        return Weight(climate == CountryClimate.Wet);
     }
     //если страна богатая
     public float CountryEconomicsRich()
     {
-        // NotReach sits between Rich and Poor and scores 0.5 on both weights.
-        return (economics == CountryEconomics.Rich) ? 1 : ((economics == CountryEconomics.NotReach) ? 0.5f : 0);
+        return EconomicsWeight(CountryEconomics.Rich);
     }
     //если страна бедная
     public float CountryEconomicsPoor()
     {
-        return (economics == CountryEconomics.Poor) ? 1 : ((economics == CountryEconomics.NotReach) ? 0.5f : 0);
+        return EconomicsWeight(CountryEconomics.Poor);
+    }
+    // NotReach sits between Rich and Poor and scores the same on both weights.
+    private float EconomicsWeight(CountryEconomics wanted)
+    {
+        return Weight(economics == wanted, economics == CountryEconomics.NotReach);
     }
     //если страна городская
     public float CountryUrbans()
     {
         // Urbanization, like climate, scores a plain 1 or 0.
-        return (urbanization == CountryUrban.Urbanized) ? 1 : 0;
+        return Weight(urbanization == CountryUrban.Urbanized);
     }
     //если страна фермерская
     public float CountryFarms()
     {
-        return (urbanization == CountryUrban.Farm) ? 1 : 0; ;
+        return Weight(urbanization == CountryUrban.Farm);
+    }
+    // Weight of a trait that has no middle value.
+    private static float Weight(bool match)
+    {
+        return Weight(match, false);
+    }
+    // The scale shared by all traits: a match scores 1, the middle value of the trait scores 0.5,
+    // and anything else scores 0.
+    private static float Weight(bool match, bool middle)
+    {
+        if (match)
+        {
+            return 1f;
+        }
+        return middle ? 0.5f : 0f;
     }
 }
